Shutting down the remote state does not fully stop it. Pings from a live connection carry on afterwards, and a reconnect already waiting out its delay still opens a new connection. Reconnects can also pile up: several failures within one delay each bring their own attempt, and a retry left from an earlier attempt can cut into a newer explicit connect. After shutdown nothing should ping or connect any more. While running, at most one reconnect should wait at a time, an explicit connect should replace it, and each new link should have a single ping stream.

The trouble is that two pieces of delayed work, the repeating ping timer and the scheduled reconnect, outlive the state that started them. The ping timer is suspended in only one place, onClientClosedHandler. The reconnect callback looks at nothing but _client.isConnected when its delay ends. Neither takes account of shutdown, and neither knows whether something newer has already taken over.

Shutdown is the clearest case. It clears active and then detaches onClientClosedHandler from the client. That handler is where _pingTimer gets suspended, so once it is detached no close event can reach it and the repeating timer goes on calling sendPing. The active flag does not help, because the timer callback never reads it. Shutdown therefore has to suspend the timer itself.

The waiting reconnect has the same gap. The comment in shutdown says active is cleared so that a close or error handler does not schedule a reconnect, and that covers only the ones not yet scheduled. Suppose the link fails and shutdown is called halfway through reconnectTimeoutMs. Under the present lines the callback still runs at the end of the delay, finds isConnected false, logs "Reconnecting..." and calls connect with the stored host and port, on a client whose handlers are already gone. With the new lines shutdown clears _pendingReconnect, the callback sees that its token no longer matches, and it returns without touching the client.

Piling up comes from reconnect scheduling unconditionally. Take a connection error at time zero and a close a third of an interval later. Today that gives two callbacks, one at the full interval and one a third of an interval after it. The first calls connect; if that attempt is still in progress when the second runs, isConnected is false and connect is called again over the top of it. In the new version the close finds _pendingReconnect already set and returns, so there is one callback and one connect, at the time the first failure set.

I considered simply checking active inside the callback. That fixes shutdown but not the duplicates, nor the case where connect is called explicitly while a retry waits. A plain boolean would stop duplicates, but it cannot tell an old callback from a new one: if the flag is cleared by an explicit connect and set again by a later failure, the old callback would take it for its own. A token object compared by reference handles all of this with one field, and it needs nothing from the scheduler. Whether schedule returns something that can be cancelled would have to be checked, and I would rather not depend on it.

Letting the newest failure replace the waiting one is also possible, but I prefer that the first one stands. If failures kept arriving faster than the delay, for example from sends on a dead link, a replace rule would push the retry back each time and it might never run. Keeping the first preserves the moment of the earliest retry as it is today.

An explicit connect is different, because it expresses a new intent. It stores the new host and port, so a leftover retry would now dial the new address while the new attempt may still be under way. Clearing _pendingReconnect at the top of connect avoids that. The cost is that, should the new attempt fail, the next retry depends on the client reporting that failure, which is what the existing error handling probably already relies on for every attempt.

On the ping side, onClientConnectedHandler assigns _pingTimer without looking at the old value. If a link fails with an error and no close follows, the earlier timer is still running when the next link comes up, its reference is overwritten, and from then on nothing can suspend it. Stopping it before creating the new one guarantees a single stream. I also stop it in the reconnect callback, just before connecting, so that pings do not run on through a long series of failed attempts. I do that only inside the isConnected check: if the error left the link usable, its keepalive should continue.

The connected handler also clears a waiting reconnect. Otherwise a link that comes up and drops again within the delay would inherit the old callback and retry early instead of after a full interval. The comment there about the timer running until the link closes needs widening, since a replacement or a shutdown now ends it too. The subclass RemoteStatePirates uses put, makeReply and makeErrorReply, and none of those are affected.

Tests with a hand-driven scheduler and timer should pin down these cases: shutdown while connected suspends the ping task; shutdown during the delay leads to no connect when the callback runs; an error followed by a close gives one connect; an explicit connect during the delay silences the old callback, even if a later failure has scheduled a new one; and two connected events without a close between them leave only the second timer running. An ordinary drop should still reconnect after reconnectTimeoutMs to the same host and port.

@@ -30,6 +30,10 @@
 		int _port;
 		ITimerTask _pingTimer;
 
+		// Identifies the reconnect that is waiting out its delay, or null when there is none. A
+		// scheduled callback that no longer finds its own token here has been cancelled.
+		object _pendingReconnect = null;
+
 		ServerMessageRouter<ServerMessageHandler> _messageRouter = null;
 
 		private bool active = true;
@@ -59,6 +63,12 @@
 			// Cleared before closing so the resulting close or error handler does not schedule a
 			// reconnect.
 			active = false;
+
+			// The handlers are detached below, so no close event will stop the pings or a waiting
+			// reconnect.
+			_pendingReconnect = null;
+			stopPing();
+
 			_messageRouter.shutdown();
 			_client.onClosed -= onClientClosedHandler;
 			_client.onConnected -= onClientConnectedHandler;
@@ -87,6 +97,10 @@
 
 		public void connect(string host, int port)
 		{
+			// A reconnect still waiting belongs to an earlier attempt. If this one fails, its own
+			// error schedules the next.
+			_pendingReconnect = null;
+
 			_host = host;
 			_port = port;
 			_log.LogFormat(LogTag, "Connecting to {0}:{1}", host, port);
@@ -98,8 +112,13 @@
 		{
 			_log.Log(LogTag, "Connected.");
 
+			// A link that failed without a close event leaves its timer running, and a reconnect
+			// may still be waiting.
+			_pendingReconnect = null;
+			stopPing();
+
 			// The same interval also paces the keepalive: a repeating timer pings until the link
-			// closes and suspends it.
+			// closes, is replaced or is shut down.
 			_pingTimer = _timer.create(reconnectTimeoutMs, true, (x) => { sendPing(); });
 
 			sendAuth(_platform.getDeviceId());
@@ -107,11 +126,7 @@
 
 		void onClientClosedHandler(INetworkClient client)
 		{
-			if (_pingTimer != null)
-			{
-				_pingTimer.suspend();
-				_pingTimer = null;
-			}
+			stopPing();
 
 			if (active)
 			{
@@ -147,14 +162,39 @@
 			_messageRouter.routeMessage(command, request);
 		}
 
+		void stopPing()
+		{
+			if (_pingTimer != null)
+			{
+				_pingTimer.suspend();
+				_pingTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Schedules one connection attempt after the delay. While it waits, further calls do
+		/// nothing; clearing _pendingReconnect cancels it.
+		/// </summary>
 		void reconnect()
 		{
-			// Checks isConnected when the delay ends so a connection made meanwhile is not opened
-			// again.
+			if (_pendingReconnect != null)
+				return;
+
+			var token = new object();
+			_pendingReconnect = token;
+
 			_scheduler.schedule(reconnectTimeoutMs, (x) =>
 			{
+				if (_pendingReconnect != token)
+					return;
+
+				_pendingReconnect = null;
+
+				// An error may have left the link up; then it is not opened again and keeps its
+				// pings.
 				if (!_client.isConnected)
 				{
+					stopPing();
 					_log.Log(LogTag, "Reconnecting...");
 					_client.connect(_host, _port);
 				}
